A batch of catalog rows, with their nested children, can only be added at the end of the Sort order. Placing a new group between two existing rows means appending it and then renumbering rows one by one afterwards, and an interruption halfway leaves the order scrambled.

We want a way to add a whole tree directly in front of a chosen existing row, at that row's level. The rows from there on should move down to make room, all in the same transaction as the inserts. An unknown target row should report failure and write nothing. Plain appending must keep its current numbering.

InsertPlus takes a list of models, each with its own TreeItems, and gives every one a fresh ID, a ParentID and a Sort before queuing its INSERT. The Sort counter starts from GetMaxField("Sort"), which by the comment beside it is already max+1, and it is pre-incremented for each model. So every tree lands behind everything already in the table. The parentId argument chooses the parent, but nothing lets the caller choose the position.

A small table shows the gap. Say A, B and C are top-level rows with ID and Sort both 1, 2 and 3, and I want to add a root R with one child K between A and B. Under the present lines both counters start at 4, so R gets ID 5 and Sort 5, and K gets ID 6 and Sort 6. R ends up after C. To get it in front of B, the caller has to rewrite the Sort of several rows in separate calls, and a failure between those calls leaves the order half changed.

I express the position as "in front of this row" and not "behind this row". Behind is ambiguous once the target has children: taking the next Sort after the target puts the new tree between the target and its children in a flat listing, while going behind its last descendant can jump past the next sibling, because children appended later carry a Sort at the very end. In front has neither problem. The new tree takes over the target's Sort, and the target moves down together with everything from that value on. The one position this cannot express, last among its siblings, is what InsertPlus already gives.

The caller passes the target's ID, and the new roots take the target's ParentID. Being in front of a row only means something among that row's siblings, so accepting a separate parent would allow combinations that make no sense. It also saves the caller from looking up the Sort, which may have moved since the screen was loaded. The target is read through GetModel, and when that returns null the method returns false before any numbering starts, so the passed models are untouched too.

The public signature of InsertPlus stays exactly as it is. The class implements ICatalog, and InsertPlus is most likely part of that contract, so even an extra optional parameter would stop it matching the interface. I therefore add a separate public method, InsertPlusBefore, on the class. Code that holds only an ICatalog reference will not see it until the interface is extended, which is a separate step outside this class.

Both public methods need the same walk over the tree, so I move the body into a private InsertTree with a nullable beforeSort. Null means append, and the counter then starts from GetMaxField("Sort") as it does today. A value means the counter starts one below it, because the walk increments before it assigns. I rename the counter to lastSort, since with a position given it no longer has anything to do with a maximum. The ID counter still comes from GetMaxId in both cases, because IDs have to be new wherever the rows are placed.

Room has to be made for as many rows as the tree contains, and that number is only known once the walk is done. The walk queues exactly one statement per model, so al.Count right after genSqlAction is the number of rows at all levels. I build the shift from that count and put it at index 0, ahead of the inserts. The order matters: if the shift ran after them, it would also match the new rows and push them down along with the target.

With the same table and B as the target, beforeSort is 2 and lastSort starts at 1. R gets Sort 2 and K gets Sort 3, while their IDs are still 5 and 6; R's ParentID is B's, so -1, and K's is 5. The queue holds two inserts, so the statement placed first is update Catalog set Sort=Sort+2 where Sort>=2;. B moves to 4 and C to 5, A stays at 1, and the order reads A, R, K, B, C.

Sending the shift through the same ExecuteSqlTran call as the inserts is the main point of doing this here and not in a caller. The comment above that call describes it as the only place the database is touched, and that remains so for writes. One thing still has to be checked: that ExecuteSqlTran does not treat a statement matching several rows, as the shift normally does, as a failure. Its existing batches probably consist of single-row inserts.

Some edge cases are worth spelling out. An empty list queues nothing, so no shift is queued either, and the rows do not open a gap for no reason. If other rows share the target's Sort, they all move down with it, because the condition is greater than or equal; the new tree then stands in front of the whole tied group. That is acceptable, since the order within a tie is undefined anyway. If Sort carried a unique index, a bulk shift could collide partway through, but I think that is unlikely and it only needs a glance at the schema.

The shift changes rows that a caller may already hold in memory. Those models keep their old Sort, and saving one of them afterwards would probably write the stale value back. I cannot repair objects this class does not own, so the comment on InsertPlusBefore tells callers to reload the list after a successful call.

A test should pin down the table above: the exact Sort values after inserting in front of B, and the ParentID of both root and child. It should also cover the first row as target, an unknown ID returning false with the table and the passed models unchanged, and an empty list leaving every Sort alone. For InsertPlus, a test on an empty table should still give the first row ID 2 and Sort 2, which shows that sharing the walk has not altered plain appending.

@@ -4,7 +4,8 @@
  * inserts, updates, deletes and lookups use parameterised commands. Batch inserts are assembled as
  * literal INSERT strings by GenergalInsertSql and committed together through ExecuteSqlTran.
  * InsertPlus first asks GetMaxField for the next ID and Sort, then numbers the whole tree in
- * memory before anything is written.
+ * memory before anything is written. InsertPlusBefore numbers a tree the same way but starts at
+ * the Sort of an existing row, and moves that row and all later ones down in the same transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -115,10 +116,43 @@
         /// </summary>
         public bool InsertPlus(List<Model.Catalog> list, int parentId = -1)
         {
+            // No position is given, so the tree goes behind every existing row.
+            return InsertTree(list, parentId, null);
+        }
+
+        /// <summary>
+        /// 在指定数据之前插入一批数据（含子级），其后的数据依次下移
+        /// </summary>
+        /// <param name="list">要插入的数据</param>
+        /// <param name="beforeId">目标数据的ID，新数据与其同级</param>
+        /// <returns>目标数据不存在时返回false</returns>
+        public bool InsertPlusBefore(List<Model.Catalog> list, int beforeId)
+        {
+            // The new roots become siblings of the target row. An unknown ID returns false before
+            // the passed models are numbered or anything is written.
+            Model.Catalog target = GetModel(beforeId);
+            if (target == null)
+            {
+                return false;
+            }
+            // The target and the rows after it get a new Sort in the database only. Models loaded
+            // earlier keep the old value, so callers should reload their list after success.
+            return InsertTree(list, target.ParentID, target.Sort);
+        }
+
+        /// <summary>
+        /// 为整棵树编号并在一个事务中写入
+        /// </summary>
+        /// <param name="list">要插入的数据</param>
+        /// <param name="parentId">第一级数据的父ID</param>
+        /// <param name="beforeSort">第一条数据占用的Sort，为null时追加到末尾</param>
+        private bool InsertTree(List<Model.Catalog> list, int parentId, int? beforeSort)
+        {
             bool flag = false;
-            // Both counters hold max+1 and are pre-incremented, so on an empty table (GetMaxField
-            // gives 1) the first new row gets ID 2 and Sort 2.
-            int maxSort = GetMaxField("Sort");
+            // Both counters are pre-incremented. When appending they hold max+1, so on an empty
+            // table (GetMaxField gives 1) the first new row gets ID 2 and Sort 2. With a position
+            // given, Sort starts one below it, so the first new row gets exactly beforeSort.
+            int lastSort = beforeSort.HasValue ? beforeSort.Value - 1 : GetMaxField("Sort");
             int maxId = GetMaxId();
             List<string> al = new List<string>();
             // Declared as null first so that the lambda body can refer to itself for nested
@@ -135,7 +169,7 @@
                 {
                     cur.ID = ++maxId;
                     cur.ParentID = id;
-                    cur.Sort = ++maxSort;
+                    cur.Sort = ++lastSort;
                     al.Add(GenergalInsertSql(cur));
                     if (cur.TreeItems.Count > 0)
                     {
@@ -151,6 +185,12 @@
             // Numbering happens entirely in memory and changes the passed models. The database is
             // touched only by the single ExecuteSqlTran call that follows.
             genSqlAction(list, parentId);
+            if (beforeSort.HasValue && al.Count > 0)
+            {
+                // One INSERT is queued per model, so al.Count is the room needed. The shift has to
+                // run first, otherwise it would move the new rows as well.
+                al.Insert(0, GenergalShiftSql(beforeSort.Value, al.Count));
+            }
             if (ExecuteSqlTran(al))
             {
                 flag = true;
@@ -456,6 +496,20 @@
         }
 
         /// <summary>
+        /// 生成下移Sort的update语句
+        /// </summary>
+        private static string GenergalShiftSql(int fromSort, int count)
+        {
+            // Moves the row at fromSort and every later one down by count, e.g. (2, 3) builds
+            // update Catalog set Sort=Sort+3 where Sort>=2;
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update Catalog set ");
+            strSql.Append("Sort=Sort+" + count);
+            strSql.Append(" where Sort>=" + fromSort + ";");
+            return strSql.ToString();
+        }
+
+        /// <summary>
         /// 转义sql文本中的单引号
         /// </summary>
         private static string SqlText(string value)
